Once Apply Changes starts downloading a feature, the Options window cannot be stopped. The download always runs to completion, and the Close button does nothing until it has finished. On a slow connection, or after ticking the wrong feature, the user has to sit and wait for a large download they no longer want.

While changes are in progress, pressing Close should ask whether to stop. If the user agrees, the current download should be abandoned and the remaining changes skipped. A feature whose download was stopped should count as not chosen. When the list has been rebuilt from the real state, the window should close. If the user declines, the work should carry on as before.

Today `Apply_Click` walks the enabled boxes and removes or downloads each feature whose tick disagrees with `Installer.IsFeaturePresent`. For a download it calls `UpdateService.AddFeatureAsync` with `System.Threading.CancellationToken.None`. Nothing can ever cancel it. The service already accepts a token, so the missing piece is a way for the user to ask for cancellation, plus a source that the Apply holds.

The user also has no way to ask. `Close_Click` is `if (!_working) Close();`, and its summary comment says closing is ignored while Apply runs. The Close button is the one control the user would naturally reach for during a long download. Right now it silently does nothing, and that is the awkwardness to fix.

I want Close to become the place where the stop request lives. While `_working` is false it behaves exactly as now. While it is true, it asks through `Dialogs.AskAsync`, which the file already uses with a bool result for the uninstall question. If the answer is yes, it cancels a token source owned by the current Apply and sets a flag so the window closes afterwards.

I am not adding a separate Stop button. That would need a new control, declared in the markup or built in code the way `BuildFeatureList` builds its boxes. Reusing the Apply button as a stop button would also muddle its enabled state, which `UpdateApplyButton` recomputes on every rebuild. Asking from Close also keeps the existing promise that the window does not vanish halfway through: the close happens only after the `finally` block has run.

Two new fields carry the state. The first is a `System.Threading.CancellationTokenSource`, written fully qualified in keeping with how the file already names `CancellationToken.None`. It is created right after `_working = true` and passed to `AddFeatureAsync`. The second is a `_closeAfterApply` bool. In `finally`, after `_working` is cleared, the source is disposed and set to null. Then, after the rebuild and `RefreshUninstallEntry`, the window closes if the flag is set. Clearing `_working` and nulling the source happen in one synchronous stretch, so they are always seen together.

How cancellation shows up inside the loop is the main design question. `AddFeatureAsync` probably throws `OperationCanceledException`, or its `TaskCanceledException` subclass, when the token fires. I still have to check that the service honours the token rather than ignoring it. The current inner `catch (FeatureNeedsUpdateException)` lets the loop continue. A stop has to do the opposite and end the loop, so it needs its own inner catch that rethrows.

That inner catch also undoes the recorded choice. The existing comment explains that `FeatureChoices.Set(feature.Id, true)` is written before the download on purpose, so the choice is stored even if the step throws. That makes sense for a failure. A deliberate stop is different: the user has said they no longer want the feature, so the inner catch sets the choice back to false before rethrowing. A removal never needs this treatment. It is synchronous on the UI thread, so a stop request cannot arrive while one is running.

The rethrown exception is caught by an outer `catch (OperationCanceledException)`. That catch must come before the existing `catch (System.Exception)`, which would otherwise swallow it and report "The features could not be changed." with a confusing cancellation message. The new catch keeps the notes gathered so far, adds "Stopped before the remaining changes were made.", and shows them the same way the normal path does. The general catch and its comment stay as they are. Any other exception still ends the loop with the old message.

A stop can also be requested between features. For example, the user might answer the question just as one download finishes, before the next begins. To cover that, each loop iteration starts with `ThrowIfCancellationRequested` on the token. Then no further feature is touched once a stop is requested. A feature that finished downloading before the stop stays installed and keeps its "was added" note.

The new `Close_Click` has three edge cases. First, if a stop was already requested, pressing Close again just returns without asking twice. Second, the Apply may finish while the question is open. Because the dialog is awaited, the `finally` block can run in the meantime, leaving `_working` false and the source null. So after the answer I check `_working` again, and if the work is done I simply close rather than touching a null source. Third, declining leaves everything running untouched. The method becomes `async void`, like the other click handlers in the class.

Here is an example. Features A and B are both ticked and missing, and A's download is 20971520 bytes. At 5242880 bytes the bar shows 25. Under the present lines, pressing Close does nothing, and B downloads after A finishes. Under the new lines, Close asks. On yes the token is cancelled, and `AddFeatureAsync` probably throws. A's choice is set back to false, B is never started, and the status becomes "Stopped before the remaining changes were made." Then `BuildFeatureList` shows A and B as not installed, and the window closes. Now suppose the user had unticked an installed feature C that came first in the list. C's removal stays done, since cancellation cannot undo it.

The comment on `Uninstall_Click` currently says "Like Close, Uninstall waits for this window's own Apply to finish." That is no longer accurate, since Close now offers to stop instead of just waiting. I am rewording it to say that Uninstall waits. The summary comment on `Close_Click` is rewritten to describe the question and the deferred close.

A test should pin down four things. Declining the question leaves the Apply running and the window open. Accepting during a download sets that feature's choice back to false, skips later features and closes the window only after the list is rebuilt. A stop that lands between two features prevents the second from starting. And Close with no work running still closes at once.

@@ -37,6 +37,15 @@
         /// _working is true for the whole of an Apply.
         /// </summary>
         private bool _loading = true, _working;
+        /// <summary>
+        /// Cancels the downloads of the Apply in progress; null when no Apply is running.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _cancel;
+        /// <summary>
+        /// Set when the user chose Close during an Apply and agreed to stop it; the window closes
+        /// once the list has been rebuilt.
+        /// </summary>
+        private bool _closeAfterApply;
 
         /// <summary>An Options window that never finds background work in progress.</summary>
         public OptionsWindow() : this(() => null) { }
@@ -178,6 +187,7 @@
             }
 
             _working = true;
+            _cancel = new System.Threading.CancellationTokenSource();
             // Disabled at once so the button can't start a second Apply while this one awaits
             // downloads.
             ApplyButton.IsEnabled = false;
@@ -186,6 +196,8 @@
             {
                 foreach (KeyValuePair<Feature, CheckBox> item in _boxes.Where(item => item.Value.IsEnabled))
                 {
+                    // Once the user has asked to stop, no further feature is touched.
+                    _cancel.Token.ThrowIfCancellationRequested();
                     Feature feature = item.Key;
                     bool want = item.Value.IsChecked ?? false;
                     // Boxes already matching the installed state are skipped, so only real changes
@@ -219,8 +231,15 @@
                             });
                             ShowStatus("Downloading " + feature.Name + "...", working: true);
                             await UpdateService.AddFeatureAsync(feature, AppServices.ApplicationRoot, progress,
-                                System.Threading.CancellationToken.None);
+                                _cancel.Token);
                             notes.Add(feature.Name + " was added.");
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // The user stopped this download, so the feature is no longer chosen;
+                            // rethrown so the loop ends here.
+                            FeatureChoices.Set(feature.Id, false);
+                            throw;
                         }
                         catch (FeatureNeedsUpdateException)
                         {
@@ -232,6 +251,12 @@
                 // Notes are joined with spaces; if nothing changed, the status line is empty.
                 ShowStatus(string.Join(" ", notes), working: false);
             }
+            catch (OperationCanceledException)
+            {
+                // A stop keeps the notes for the changes that finished before it.
+                notes.Add("Stopped before the remaining changes were made.");
+                ShowStatus(string.Join(" ", notes), working: false);
+            }
             catch (System.Exception exception)
             {
                 // Any other exception ends the loop, and this message replaces the notes gathered
@@ -243,10 +268,14 @@
                 // Runs on success or failure: clears _working, rebuilds the boxes from the real
                 // installed state, and refreshes the uninstall entry.
                 _working = false;
+                _cancel.Dispose();
+                _cancel = null;
                 _loading = true;
                 BuildFeatureList();
                 _loading = false;
                 Installer.RefreshUninstallEntry();
+                // A Close agreed to during the work takes effect only now, after the rebuild.
+                if (_closeAfterApply) Close();
             }
         }
 
@@ -262,7 +291,7 @@
 
         private async void Uninstall_Click(object sender, RoutedEventArgs e)
         {
-            // Like Close, Uninstall waits for this window's own Apply to finish.
+            // Uninstall waits for this window's own Apply to finish.
             if (_working) return;
             string busy = _busyReason();
             if (busy != null)
@@ -299,9 +328,28 @@
         }
 
         /// <summary>
-        /// Closing is ignored while Apply runs, so the window stays open until its finally block
-        /// has rebuilt the list.
-        /// </summary>
-        private void Close_Click(object sender, RoutedEventArgs e) { if (!_working) Close(); }
+        /// While Apply runs, Close asks whether to stop it; on yes the downloads are cancelled and
+        /// the window closes once Apply's finally block has rebuilt the list. On no, the work goes on.
+        /// </summary>
+        private async void Close_Click(object sender, RoutedEventArgs e)
+        {
+            if (!_working)
+            {
+                Close();
+                return;
+            }
+            // A stop already requested is simply awaited; the question isn't asked twice.
+            if (_cancel == null || _cancel.IsCancellationRequested) return;
+            if (!await Dialogs.AskAsync(this, "Stop changing features and close? Changes already made stay as they are.", "Options"))
+                return;
+            // Apply may have finished while the question was open.
+            if (!_working)
+            {
+                Close();
+                return;
+            }
+            _closeAfterApply = true;
+            _cancel.Cancel();
+        }
     }
 }
